When an error is reported with an exception, the details sent to the API keep only the outermost exception. Wrapped exceptions, which usually hold the real cause, are dropped. When no extra details are given, the text also starts with two stray blank lines. The error details should list every exception in the chain and should start directly with the exception when no details are passed.

`LogErrorAsync` builds the details string in one interpolation. It writes `{details}`, two newlines, then the exception's type name, message and stack trace. Only the exception passed in is described. Callers often catch a wrapper, for example an `InvalidOperationException` thrown around an `HttpRequestException`. The server then learns only that something wrapped something: `InnerException` is never read, so the root cause never reaches the remote log. The comment above the interpolation also admits a second defect. When `details` is null, the interpolation renders it as empty, and every such report begins with "\n\n". The same happens when `details` is an empty string.

I move the formatting into a private static helper placed after the public methods. Walking a chain of exceptions inside one interpolated string would be unreadable. `StringBuilder` is available through the `System.Text` import the class already has. The helper appends the caller's details and the separating blank line only when `string.IsNullOrEmpty(details)` is false. It then writes the outer exception in exactly today's shape: "Exception: …\nMessage: …\n\nStackTrace:\n…". After that it follows `InnerException` until null, writing each one as "\n\nInner Exception: {name}\nMessage: …\n\nStackTrace:\n…". I keep the existing labels rather than inventing a new layout, because the backend probably shows this text as-is. When an exception has no inner exception and details are supplied, the output is identical to today's. `LogErrorAsync` keeps its signature and its null-exception path, where `detailsCombined` stays equal to `details`. The comment about the leading blank lines becomes false, so it goes.

Take details null and an `InvalidOperationException("Falha")` whose inner exception is `HttpRequestException("Connection refused")`. Today the sent details are "\n\nException: InvalidOperationException\nMessage: Falha\n\nStackTrace:\n…", and the HTTP failure appears nowhere. With the change they start with "Exception: InvalidOperationException\nMessage: Falha\n\nStackTrace:\n…". That is followed by "\n\nInner Exception: HttpRequestException\nMessage: Connection refused\n\nStackTrace:\n…". With details "ctx" and an exception without an inner one, both versions produce "ctx\n\nException: …" unchanged.

On edge cases: whitespace-only details are kept as given, since only null or empty counts as absent. An exception that was never thrown has a null `StackTrace`, and interpolation renders that as an empty string, just as the current code does. For `AggregateException`, `InnerException` returns the first of its inner exceptions, so at least one cause is reported. Flattening every branch would be a separate decision. .NET exception chains do not loop, so the walk ends when `InnerException` is null without needing a depth limit. Nothing else in the class calls this formatting, and `LogEventAsync` receives the string just as before.

A test should cover four cases. With null details and a single exception, the details must start with "Exception:". With a two-level chain, both type names and both messages must appear, in outer-to-inner order. With non-empty details, the text must begin with those details and a blank line. With a null exception, the details must pass through untouched.

@@ -101,9 +101,7 @@
         var detailsCombined = details;
         if (exception != null)
         {
-            // When details is null the interpolation leaves it empty, so the combined text begins
-            // with two blank lines before the exception data.
-            detailsCombined = $"{details}\n\nException: {exception.GetType().Name}\nMessage: {exception.Message}\n\nStackTrace:\n{exception.StackTrace}";
+            detailsCombined = BuildExceptionDetails(details, exception);
         }
         await LogEventAsync(eventType, message, "ERROR", detailsCombined, cancellationToken);
     }
@@ -112,4 +110,28 @@
     {
         await LogEventAsync(eventType, message, "WARNING", details, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the error details text: the given details (when present), followed by the exception
+    /// and every inner exception, so the root cause reaches the API as well.
+    /// </summary>
+    private static string BuildExceptionDetails(string? details, Exception exception)
+    {
+        var builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(details))
+        {
+            builder.Append(details).Append("\n\n");
+        }
+
+        builder.Append($"Exception: {exception.GetType().Name}\nMessage: {exception.Message}\n\nStackTrace:\n{exception.StackTrace}");
+
+        var inner = exception.InnerException;
+        while (inner != null)
+        {
+            builder.Append($"\n\nInner Exception: {inner.GetType().Name}\nMessage: {inner.Message}\n\nStackTrace:\n{inner.StackTrace}");
+            inner = inner.InnerException;
+        }
+
+        return builder.ToString();
+    }
 }
